When an operation time recording adjustment cannot be added, updated, deleted or loaded, the form should tell the user what was stopped and why. Today an add is cancelled with no explanation at all. The other cases pass on only the bare error text, which names neither the action nor the record and can be empty. With several adjustments open, that is hard to act on. Each message should name the action, give the record's DocEntry when it has one, and keep the existing reason. What is allowed or cancelled must stay the same.

The handler cancels work on adjustments at several points, and the user learns very little from any of them. `OnFormDataAddBefore` calls `SetBubbleEvent(false)` with no text, and its own comment says that every add is cancelled with no message. Someone who presses the add button therefore sees nothing happen and gets no hint that this is deliberate.

The other three handlers do pass a text, but it is only the raw reason. `OnFormDataUpdateBefore` and `OnFormDataDeleteBefore` hand over `oOperationTimeRecording.ErrorDescription` when the document refuses, and they hand over `e.Message` when something throws. `OnFormDataLoadAfter` hands over `e.Message` only. None of these texts says whether an update, a delete or a load was stopped, and none says which adjustment it concerns.

There is also a smaller gap. If `LoadToFormBeforeUpdate` or `CanDelete` returns false while `ErrorDescription` is empty, the present lines cancel with an empty message. Whether the document ever leaves that property empty still has to be checked, but the handler has no answer for it, and the user would be as lost as with the silent add.

The handler is the right place to supply the missing context. It knows which event it is in, and it has the form through `businessObjectInfo.CurrentForm`. The document only knows its own rule, so putting the action into `ErrorDescription` would push form wording into the API side. That would also do nothing for exceptions, whose text comes from wherever they were thrown.

I could write a longer literal at each call, but there are six cancelling calls in these handlers, and the wording would soon drift apart. One private method, `BuildCancelMessage`, takes the business object info, the action and the reason, and returns the finished text. The action is a small private enum, `AdjustmentAction`, so a call cannot pass a misspelt verb. `GetActionText` turns the enum value into the word that goes into the sentence.

The message starts with the record and the action, and the reason follows unchanged apart from trimming. Take an update of the adjustment with `DocEntry` 57 where `ErrorDescription` is "Quantity is missing". The present lines give just "Quantity is missing". The new lines give "Operation Time Recording Adjustment (DocEntry 57) cannot be updated. Quantity is missing". If the same document refuses with an empty description, the present lines give an empty text, while the new ones still give the first sentence.

For an add, the present call gives no text at all. The new call gives "Operation Time Recording Adjustment cannot be added. This form is for existing records only." I leave `DocEntry` out of that case on purpose, because a record that is being added has no entry of its own yet. Whatever the data source holds at that moment could only mislead, so `BuildCancelMessage` does not read it for `AdjustmentAction.Add`.

The record number comes from the form's database data source for `@DORBEFEN_OATR`, through the `DocEntry` column. That is probably the header table bound to this form, and it is worth confirming on a running client. I prefer the data source to a property on the document, because in the catch blocks the document may not exist. In `OnFormDataUpdateBefore` and `OnFormDataLoadAfter` it is created inside the try, so a failing factory leaves nothing to ask. The form is available in every case.

Reading the number must never make matters worse. Three of these calls sit in a catch block, so an exception thrown while the message is being built there would escape the handler and hide the original error, and `SetBubbleEvent` would never run. `ReadDocEntry` therefore catches any failure and returns an empty string, and the message simply goes without the number. I accept the broad catch here because the number is only a help, while the cancel and its reason are what count.

`GetValue` can return text padded with blanks, so I trim it before testing its length. Without the trim, a blank value would produce a message with an empty `DocEntry` in brackets. A reason made only of white space is treated like an empty one, so the text does not end in a stray blank.

The decisions themselves do not move. An add is still always cancelled. A false result from `LoadToFormBeforeUpdate` still cancels the update, and a true one still reaches `SetBubbleEvent(true)`. A false result from `CanDelete` still cancels the delete, and an exception in the load handler still calls `SetBubbleEvent` with false. Only the second argument differs, together with the add call, which now has one. The finally blocks after the three catch blocks stay as they are.

One point about presentation needs a look. `SetBubbleEvent` with a text probably shows it in the client's status bar or a message box, and a status bar may cut off long texts. The added sentence is short, at roughly seventy characters, but a very long exception message would now lose a little more of its end. I still put the action and record first, because they tell the user where to look, and the start of the reason normally follows within the limit.

Some comments have to follow the behaviour. The one in the add handler that says there is no message becomes wrong, so it now says that the user is told. The two in the update handler describe the text as being the exception message or the `ErrorDescription`, and these now count as the reason inside a larger message. The summary at the top of the file also gets a sentence on what a cancelled action reports.

A test should pin down the text and the decision together. For an update and a delete with `DocEntry` 57, I would check that a refusal cancels and that the message names the action, the number and the reason. An empty `ErrorDescription` should still yield the first sentence. An add should cancel with its own text and no number. A form without the `@DORBEFEN_OATR` data source should still cancel and still carry the exception's message, because that is the case where a careless lookup would swallow the real error.

@@ -4,7 +4,9 @@
  * Adding is always cancelled. An update is first checked by the document and then, once done, run
  * through the document's after-update step, with the result written back to the form. A delete
  * goes ahead only if the document allows it, and a loaded record is read and written back to the
- * form. Each handler freezes the form while it works and unfreezes it in a finally block.
+ * form. A cancelled add, update, delete or load gives a message that names the action, the
+ * record's DocEntry when it has one, and the reason.
+ * Each handler freezes the form while it works and unfreezes it in a finally block.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -34,8 +36,9 @@
         #region Overriden Methods
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Cancels every add with no message, so a new record can't be added from this form.
-            SetBubbleEvent(false);
+            // Cancels every add, so a new record can't be added from this form, and tells the
+            // user so.
+            SetBubbleEvent(false, BuildCancelMessage(ref businessObjectInfo, AdjustmentAction.Add, "This form is for existing records only."));
         }
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -45,22 +48,22 @@
         {
             var form = businessObjectInfo.CurrentForm;
             // A failure in the factory, in loading or in the check cancels the update with the
-            // exception message.
+            // exception message as the reason.
             try
             {
                 form.Freeze(true);
                 IOperationTimeRecordingAdjustment oOperationTimeRecording = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.OperationTimeRecordingAdjustment);
                 oOperationTimeRecording.LoadFromForm(form);
-                // A false result cancels the update with the document's ErrorDescription; a true
-                // one lets it go ahead.
+                // A false result cancels the update with the document's ErrorDescription as the
+                // reason; a true one lets it go ahead.
                 if (!oOperationTimeRecording.LoadToFormBeforeUpdate(form))
-                    SetBubbleEvent(false, oOperationTimeRecording.ErrorDescription);
+                    SetBubbleEvent(false, BuildCancelMessage(ref businessObjectInfo, AdjustmentAction.Update, oOperationTimeRecording.ErrorDescription));
                 else
                     SetBubbleEvent(true);
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                SetBubbleEvent(false, BuildCancelMessage(ref businessObjectInfo, AdjustmentAction.Update, e.Message));
             }
             finally
             {
@@ -122,11 +125,11 @@
                 // When CanDelete returns true, the bubble event isn't set in this method, so the
                 // delete goes on.
                 if (!oOperationTimeRecording.CanDelete())
-                    SetBubbleEvent(false, oOperationTimeRecording.ErrorDescription);
+                    SetBubbleEvent(false, BuildCancelMessage(ref businessObjectInfo, AdjustmentAction.Delete, oOperationTimeRecording.ErrorDescription));
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                SetBubbleEvent(false, BuildCancelMessage(ref businessObjectInfo, AdjustmentAction.Delete, e.Message));
             }
             finally
             {
@@ -149,7 +152,7 @@
             }
             catch (Exception e)
             {
-                SetBubbleEvent(false, e.Message);
+                SetBubbleEvent(false, BuildCancelMessage(ref businessObjectInfo, AdjustmentAction.Load, e.Message));
             }
             finally
             {
@@ -160,6 +163,73 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// The actions on an adjustment that this handler can cancel.
+        /// </summary>
+        private enum AdjustmentAction
+        {
+            Add,
+            Update,
+            Delete,
+            Load
+        }
+
+        /// <summary>
+        /// Builds the message for a cancelled action: the record, the action and the reason.
+        /// Without a reason, only the first sentence is returned.
+        /// </summary>
+        private static string BuildCancelMessage(ref PBusinessObjectInfo businessObjectInfo, AdjustmentAction action, string reason)
+        {
+            var record = "Operation Time Recording Adjustment";
+            // A record that is being added has no DocEntry of its own yet.
+            var docEntry = action == AdjustmentAction.Add ? string.Empty : ReadDocEntry(ref businessObjectInfo);
+            if (docEntry.Length > 0)
+                record = string.Format("{0} (DocEntry {1})", record, docEntry);
+
+            var message = string.Format("{0} cannot be {1}.", record, GetActionText(action));
+            if (string.IsNullOrWhiteSpace(reason))
+                return message;
+
+            return string.Format("{0} {1}", message, reason.Trim());
+        }
+
+        /// <summary>
+        /// Gives the word that names the action in the cancel message.
+        /// </summary>
+        private static string GetActionText(AdjustmentAction action)
+        {
+            switch (action)
+            {
+                case AdjustmentAction.Add:
+                    return "added";
+                case AdjustmentAction.Update:
+                    return "updated";
+                case AdjustmentAction.Delete:
+                    return "deleted";
+                default:
+                    return "loaded";
+            }
+        }
+
+        /// <summary>
+        /// Reads the DocEntry of the record shown in the form, or an empty string when it can't
+        /// be read.
+        /// </summary>
+        private static string ReadDocEntry(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            // This runs inside catch blocks, so a failure here must not hide the original error.
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                string docEntry = form.DataSources.DBDataSources.Item("@DORBEFEN_OATR").GetValue("DocEntry", 0);
+                return docEntry == null ? string.Empty : docEntry.Trim();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Finds the open form for the given object type and refreshes it at the DocEntry passed
         /// in.
